The search button in a grid's filters section always takes its caption and tooltip from the designer-wide settings. A panel with several grids therefore shows the same wording on every button, and the only way to change one is to change them all.

Let each filters section set its own search button caption and tooltip, in both the classic and the responsive form. The designer should offer the caption only when the button is rendered as text and the tooltip only when it is rendered as an image, and neither when there is no button. Sections that set nothing must look as they do now.

The search button is built by two helpers, one for the classic form and one for the responsive form. Both take everything the user reads from WebPanelDesignerSettings. When an image is configured they use settings.SearchButtonTooltip, and otherwise they caption the button with settings.Search. Nothing on the node itself takes part in that choice, so two grids under the same settings cannot have different wording.

That is awkward because the wording is the most local thing about the button. Which image or class to use is a matter of house style and belongs in the shared settings. "Find orders" against "Find customers" depends on the grid the filters belong to. The node already holds section-level texts of this kind: GenericFilterInviteMessage is a property whose default branch simply returns the matching settings value. I want the button texts to follow the same route.

So I add two string properties, SearchButtonCaption and SearchButtonTooltip, under their own category. GetDefaultValue answers the first with settings.Search and the second with settings.SearchButtonTooltip, which are exactly the values the helpers read today. The helpers then read the properties. I prefer this to comparing the property with null inside each helper and falling back there, because that would put the fallback in two places and leave the designer showing an empty default where the rendered button has text.

Both dispatchers throw WebPanelDesignerException for a name they do not know, so declaring the properties alone is not enough. Since I mark them with both the default resolver and the visibility resolver, each name needs an answer in both methods. Missing one would probably break the property grid for the whole node rather than just hide one entry.

For visibility I want the designer to offer only text that has an effect. If ShouldGenerateSearchButton returns false, both properties are hidden. Otherwise the answer depends on settings.SearchButtonImage, the same test the helpers use to pick a branch: with an image the tooltip is shown and the caption hidden, and without one it is the other way round. Showing both all the time would be simpler, but a user could then type a caption that never appears because an image is configured.

Take a section with no image configured, settings.Search equal to "Search", and a wanted caption of "Find orders". Under the present lines both helpers pass "Search" to the button call, whatever the section would like. With the properties in place they pass "Find orders" for that section, while a neighbouring section with no caption of its own resolves to "Search" and still gets that.

Now take an image button where the shared tooltip is empty and one section wants "Find customers". Today the classic helper adds no alt and hands the empty tooltip to the image call, while the responsive one sets an empty title and also adds no alt. Afterwards the classic helper adds alt and passes "Find customers" as the tooltip, and the responsive one sets both title and alt to it. The emptiness check has to look at the section's value as well. If only the displayed tooltip moved over, this case would lose its alt text.

The opposite case matters too: a shared tooltip is present but one section clears its own. If the property store keeps an empty string as an explicit value, that section gets no alt, and its responsive title is empty. If the store treats an empty string as unset, the shared tooltip comes back. I expect the first, but it is worth checking against the base class. An empty caption gives a button without text under the same assumption, and I do not add a special rule for it, since the designer shows the default and the user has to remove it deliberately.

The classic helper is static at the moment, so it cannot read the node. I make it an instance method and leave its parameters alone. It is private and its arguments do not change, so the way it is invoked can stay as it is. Passing the caption and tooltip as further arguments would keep it static, but it would lengthen a signature that already casts its object parameters, only to carry values the node holds. The responsive helper is already an instance method and needs only its reads changed.

Some things I leave shared on purpose. The button class, the image, the event it fires and its position relative to the filters still come from where they come from today. Position in particular is tempting, but a responsive layout probably has column sizes tuned for the shared choice, so a per-section position would need sizes to go with it. That is a separate decision. Keeping to the two texts means the markup changes only in the caption, tooltip, title and alt values.

Two comments would become untrue and need rewording. The summary of the classic helper says the button is captioned with settings.Search, and the overview at the top says the designer settings supply captions. The settings remain the source of the defaults, so both comments should say that a section can replace these two texts.

A test should pin four things. A section with neither property set should produce the same markup as before, in both forms and with and without an image. A section with its own caption should show it in both forms when no image is configured. A section with its own tooltip should carry it into alt even when the shared tooltip is empty. Finally, the visibility answers should be checked for a text button, an image button and no button at all, where the expected caption and tooltip pairs are shown and hidden, hidden and shown, and both hidden.

@@ -5,7 +5,8 @@
  * builds a responsive layout; both place the filter attributes first and then an optional search
  * button, to the right or on its own row. The parent BaseGridNode supplies event names, the
  * responsive layout object and grid columns, while the designer settings from FormDesignerPart
- * supply captions, images and defaults. GetFiltersLayout works out which kind of filtering is
+ * supply captions, images and defaults. A section can replace the caption and the tooltip of its
+ * search button with its own texts. GetFiltersLayout works out which kind of filtering is
  * present, and ShouldGenerateCleanFilterAction uses that result. The node also adds Start event
  * code for its variable descendants, in two passes around loading saved state.
  */
@@ -154,6 +155,33 @@
 		}
 
 		/// <summary>
+		/// Caption of the search button when it is rendered as text. The default is the Search
+		/// caption from the designer settings.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("")]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+		/// <summary>
+		/// Tooltip of the search button when it is rendered as an image. The default is the
+		/// SearchButtonTooltip from the designer settings.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("")]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { SetPropertyValue("SearchButtonTooltip", value); }
+		}
+
+		/// <summary>
 		/// Shown only for the Bootstrap3 generator. GetAbstractWebForm passes it on when laying out
 		/// the filter attributes.
 		/// </summary>
@@ -193,6 +221,18 @@
 			if(propertyName == "IncludeGenericFilter")
                 return LayoutSupportsGenericFilters();
 
+			// An image button uses only the tooltip and a text button only the caption, so just
+			// the text that reaches the form is offered, and neither when there is no button.
+			if(propertyName == "SearchButtonCaption" || propertyName == "SearchButtonTooltip")
+			{
+				if (!ShouldGenerateSearchButton())
+					return false;
+
+				var settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+				bool usesImage = settings.SearchButtonImage != null;
+				return propertyName == "SearchButtonTooltip" ? usesImage : !usesImage;
+			}
+
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 		}
 
@@ -262,6 +302,16 @@
 				// The condition is built against the parent's variable registered under the
 				// generic search field id and the current condition attributes.
 				value = ConditionsHelper.GetDefaultConditionForStringSearch(Model, ((BaseDesignerNode)Parent).GetVariableNameFromId("LanviRaGenericSearchField"), GenericFilterConditionAttributes);
+				return true;
+			}
+			else if(propertyName == "SearchButtonCaption")
+			{
+				value = settings.Search;
+				return true;
+			}
+			else if(propertyName == "SearchButtonTooltip")
+			{
+				value = settings.SearchButtonTooltip;
 				return true;
 			}
 			else if(propertyName == "GenericFilterInviteMessage")
@@ -372,26 +422,26 @@
 
 		/// <summary>
 		/// The object parameters are cast to string and WebPanelDesignerSettings, so callers must
-		/// pass those types. When a search image is configured it produces an image carrying the
-		/// tooltip, and adds alt only if the tooltip is non-empty. Otherwise it produces a button
-		/// captioned with settings.Search; both are bound to eventName.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
+		/// pass those types. When a search image is configured it produces an image carrying this
+		/// section's SearchButtonTooltip, and adds alt only if the tooltip is non-empty. Otherwise
+		/// it produces a button captioned with SearchButtonCaption; both are bound to eventName.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(object eventName, object settings)
 		{
 			string button;
 
 			if (((WebPanelDesignerSettings)settings).SearchButtonImage != null)
 			{
 				Dictionary<string, object> htmlAttributes = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-				{
-					htmlAttributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-				}
-				button = Jalnora.Genexus.Common.Helpers.WebForm.Image("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, ((WebPanelDesignerSettings)settings).SearchButtonTooltip, htmlAttributes);
+				if (!string.IsNullOrEmpty(this.SearchButtonTooltip))
+				{
+					htmlAttributes.Add("alt", this.SearchButtonTooltip);
+				}
+				button = Jalnora.Genexus.Common.Helpers.WebForm.Image("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, this.SearchButtonTooltip, htmlAttributes);
 			}
 			else
 			{
-				button = Jalnora.Genexus.Common.Helpers.WebForm.Button("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).Search, (string)eventName);
+				button = Jalnora.Genexus.Common.Helpers.WebForm.Button("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), this.SearchButtonCaption, (string)eventName);
 			}
 			return button;
 		}
@@ -496,16 +546,16 @@
 			{
 				Dictionary<string, object> htmlAttributes = new Dictionary<string, object>();
 				htmlAttributes.Add("eventGX", action);
-				htmlAttributes.Add("title", settings.SearchButtonTooltip);
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-				{
-					htmlAttributes.Add("alt", settings.SearchButtonTooltip);
+				htmlAttributes.Add("title", this.SearchButtonTooltip);
+				if (!string.IsNullOrEmpty(this.SearchButtonTooltip))
+				{
+					htmlAttributes.Add("alt", this.SearchButtonTooltip);
 				}
 				button = WebLayoutHelper.Image(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), htmlAttributes);
 			}
 			else
 			{
-				button = WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, action);
+				button = WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), this.SearchButtonCaption, action);
 			}
 
 			return button;
